Tests write boards top row first when they set them up, but the only way to read a board back gives the rows from the bottom, joined with slashes. An expected board therefore has to be written upside down, with no way to leave out cells that hold random blocks. Set-up also reads two-digit types only for saved boards.

Let a test state the expected board in the same rows it uses for set-up, with a dot for a cell that may hold anything. All set-up helpers should accept space-separated cells, and failures should show the board. Existing calls must keep working.

The support class has three ways to write a board down, and they agree on orientation: SavedBoard, Place and Board all take the top row first. Cells is the way back, and it disagrees. It starts at y = 1, which is the bottom row, appends each type as text and closes every row with a slash. A test that wants to say what a board should look like after a move has to turn its picture over first.

A small case shows it. A board set up as "12" over "34" has 3 and 4 in row 1 and 1 and 2 in row 2, so Cells returns "34/12/". Nothing in that string resembles what the author typed, and a failed string comparison points at a character offset that has to be translated into a column and a row by hand.

The second gap is in reading the rows. SavedBoard understands a row whose cells are split by spaces, so it can carry a type longer than one character. Place and Board do not: both take one character per cell and subtract '0' from it. The notation looks the same at the call site but means different things depending on which helper receives it.

With the present arithmetic, a Board row written "12 3" sets Settings.columns to 4 and stores 1, 2, -16 and 3, the -16 being the space minus '0'. No error is raised at that point; the board is just wrong. Read the way SavedBoard reads it, the same row is two columns holding 12 and 3, which is what its author means.

So the root is that there is no single reader for the notation. I take the conversion SavedBoard already does, move it into ReadRows, and have all three set-up helpers use it. Copying the split into Place and Board would also work, but then three places could drift apart again, and the assertion I want would need a fourth copy.

ReadRows takes one string of several lines or one string per row, because Board and SavedBoard use the first form and Place uses the second. Joining the strings with a newline and splitting again covers both. As a side effect Place also accepts a whole board in one string, which is harmless. I trim each row before splitting it; today SavedBoard splits the untrimmed row on spaces, so a tab used as indentation would stay glued to the first cell of a spaced row.

Turning a cell into a type needs care for compatibility. TypeOf keeps the subtraction of '0' for a one-character cell, so every compact row gives the same number as now, even for a character that is no digit. Only a longer cell goes through int.Parse. Calls such as the Place in LevelTests with "555553" and its neighbours therefore still create the same six columns of single-digit types.

I also keep Board tolerant of rows of unequal length. Today the column count comes from the first line and each line fills as many cells as it has, and the loops over the parsed cells do the same. Rejecting uneven rows might be nice, but it could break a set-up that works today, and it is not what this is about.

For the way back I leave Cells alone instead of flipping it. LevelTests compares one result of Cells with another, and other tests may well hold a literal in the slash form, so its output is something callers can rest on. Draw sits beside it and gives the rows top first, one per line. It puts spaces between the cells of a row only when some type in that row needs more than one character, which is the same per-row choice ReadRows makes when it reads.

Draw also removes an ambiguity that Cells has with larger types: a row of 1 and 12 and a row of 11 and 2 both come out as "112". Drawn, they are "1 12" and "11 2". The one picture that does not read back is a single-column board with a two-digit type, since no space can appear in it; I accept that, as a one-column board is hardly a case for these games.

The assertion, AssertBoardIs, reads the expected rows, checks that their shape matches Settings.rows and Settings.columns, and then compares cell by cell. The shape check comes first so that a missing row gives a clear message and not an index error. Comparing cells instead of two strings is what makes the dot possible: blocks that arrive at random after a move cannot be predicted, and a test should be able to pin the settled ones without guessing the rest.

Take the "12" over "34" board again. Expecting "1." over "34" passes, because the dot skips the 2. Expecting "1." over "33" fails with "[2, 1] is 4, not 3", followed by the board drawn top first. The coordinates follow the convention Board's own comment states, column then row from 1 with row 1 at the bottom, so they can be used directly on boardMatrix.

AssertTheShuffleHoldsTheBoardUntilPlayable is the natural first user. It now takes a string from Cells before two more seconds of frames and compares it with another after them. With Draw and AssertBoardIs it checks the same cells, so nothing is loosened, and it tells a row of 1 and 12 from one of 11 and 2. When a late shuffle does move something, the failure names each moved cell. The playable check keeps its condition and gains the drawn board as its message, since a bare false says nothing about which board is stuck.

What a test should pin down is mostly the agreement between the helpers: a compact board and its spaced spelling give the same matrix, a two-digit type lands in one cell, a dot accepts any type while its neighbours are still checked, and rows of the wrong shape fail before any cell is compared. The import of System.Collections.Generic comes along because the list of wrong cells is a second use of List, and SavedBoard can then drop its fully qualified name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -71,9 +72,8 @@
 	// character each or split by spaces; a cell's number is number(type) unless x, y, number triples say otherwise.
 	protected static string SavedBoard(string rows, Func<string, string> number, params int[] xyn)
 	{
-		string[][] r = Array.ConvertAll(rows.Trim().Split('\n'), row => row.Trim().Contains(' ')
-			? row.Split(' ', StringSplitOptions.RemoveEmptyEntries) : Array.ConvertAll(row.Trim().ToCharArray(), c => c.ToString()));
-		var cells = new System.Collections.Generic.List<string>();
+		string[][] r = ReadRows(rows);
+		var cells = new List<string>();
 		for (int x = 1; x <= r[0].Length; x++)
 			for (int y = 1; y <= r.Length; y++)
 			{
@@ -85,14 +85,31 @@
 		return string.Join("|", cells);
 	}
 
-	// Replaces a board's blocks by new ones of the given types, rows top first; create is the board's own createBlock.
+	// The cells of a board written top row first, as one string of lines or one string a row. The cells of a row
+	// are one character each or split by spaces.
+	static string[][] ReadRows(params string[] rows)
+	{
+		return Array.ConvertAll(string.Join("\n", rows).Trim().Split('\n'), line =>
+		{
+			string row = line.Trim();
+			return row.Contains(' ')
+				? row.Split(' ', StringSplitOptions.RemoveEmptyEntries) : Array.ConvertAll(row.ToCharArray(), c => c.ToString());
+		});
+	}
+
+	// The type a written cell stands for: one character counts from '0', a longer cell is a whole number.
+	static int TypeOf(string cell) { return cell.Length == 1 ? cell[0] - '0' : int.Parse(cell); }
+
+	// Replaces a board's blocks by new ones of the given types, rows top first, their cells one character each or
+	// split by spaces; create is the board's own createBlock.
 	protected static void Place(BoardManager board, Action<int, int, int> create, params string[] rows)
 	{
-		for (int x = 1; x <= rows[0].Length; x++)
-			for (int y = 1; y <= rows.Length; y++)
+		string[][] cells = ReadRows(rows);
+		for (int x = 1; x <= cells[0].Length; x++)
+			for (int y = 1; y <= cells.Length; y++)
 			{
 				UnityEngine.Object.Destroy(board.getBlockObject(x, y));
-				create(x, y, rows[rows.Length - y][x - 1] - '0');
+				create(x, y, TypeOf(cells[cells.Length - y][x - 1]));
 			}
 	}
 
@@ -105,15 +122,48 @@
 		return s;
 	}
 
+	// The board's types as Place and Board take them: rows top first, one a line. A row is split by spaces when
+	// one of its types needs more than one character.
+	protected static string Draw(BoardManager board)
+	{
+		string[] lines = new string[Settings.rows];
+		for (int y = 1; y <= Settings.rows; y++)
+		{
+			string[] row = new string[Settings.columns];
+			for (int x = 1; x <= Settings.columns; x++) row[x - 1] = board.boardMatrix[x, y].ToString();
+			lines[Settings.rows - y] = string.Join(Array.Exists(row, cell => cell.Length > 1) ? " " : "", row);
+		}
+		return string.Join("\n", lines);
+	}
+
+	// The board must hold these rows, written top first as Place and Board take them; a "." cell may hold any type.
+	// A failure names every wrong cell, [column, row] from 1 with row 1 at the bottom, and draws the board.
+	protected static void AssertBoardIs(BoardManager board, params string[] rows)
+	{
+		string[][] expected = ReadRows(rows);
+		Assert.True(expected.Length == Settings.rows && Array.TrueForAll(expected, row => row.Length == Settings.columns),
+			"The expected rows are not " + Settings.columns + " x " + Settings.rows + ":\n" + string.Join("\n", rows));
+		List<string> wrong = new List<string>();
+		for (int y = Settings.rows; y >= 1; y--)
+			for (int x = 1; x <= Settings.columns; x++)
+			{
+				string cell = expected[Settings.rows - y][x - 1];
+				int type = board.boardMatrix[x, y];
+				if (cell != "." && TypeOf(cell) != type)
+					wrong.Add("[" + x + ", " + y + "] is " + type + ", not " + cell);
+			}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong) + "\nThe board:\n" + Draw(board));
+	}
+
 	// After a move that left no group: runs frames at 25 a second, at most maxFrames, until the board takes taps
 	// again; it must then be playable, and no shuffle may still move it.
 	protected static void AssertTheShuffleHoldsTheBoardUntilPlayable(BoardManager board, Func<bool> gameOver, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames && Settings.isGameBusy; i++) Engine.Frame(0.04f);
-		Assert.False(gameOver());
-		string shuffled = Cells(board);
+		Assert.False(gameOver(), "The board is not playable:\n" + Draw(board));
+		string shuffled = Draw(board);
 		Engine.Run(2, 0.04f);
-		Assert.Equal(shuffled, Cells(board));
+		AssertBoardIs(board, shuffled);
 	}
 
 	// A size x size board of 1s and 2s where no two like blocks touch: no group, whatever the minimum.
@@ -130,13 +180,13 @@
 	{
 		new GameObject("Board");
 		T board = new GameObject("Game").AddComponent<T>();
-		string[] lines = rows.Trim().Split('\n');
-		Settings.rows = lines.Length;
-		Settings.columns = lines[0].Trim().Length;
+		string[][] cells = ReadRows(rows);
+		Settings.rows = cells.Length;
+		Settings.columns = cells[0].Length;
 		// The first line is the top row; cells are [column, row] from 1, row 1 at the bottom.
-		for (int r = 0; r < lines.Length; r++)
-			for (int c = 0; c < lines[r].Trim().Length; c++)
-				board.boardMatrix[c + 1, lines.Length - r] = lines[r].Trim()[c] - '0';
+		for (int r = 0; r < cells.Length; r++)
+			for (int c = 0; c < cells[r].Length; c++)
+				board.boardMatrix[c + 1, cells.Length - r] = TypeOf(cells[r][c]);
 		return board;
 	}
 }
